Asking for an enrollment code can report success with a code that is no good to the person holding the device. If the user or mobile group changes while the request is in flight, the code that comes back was requested with the earlier ids, yet it is still returned as Success. A successful response with no code in it also counts as Success, with an empty ShortCode. Both cases should come back as Failed, so that a successful result always means a code usable by the current user and group. What is sent to the server must stay the same.

The handler builds its body from the device id, the platform and two ids read from the security context, and once the response is accepted it logs and wraps the returned string in an EnrollmentCode. Nothing between those two points looks at the security context again. The ids are read straight into the anonymous body and the value is never consulted afterwards, so the method cannot tell whether the code it is about to return still fits the person and group it was requested for.

That matters because HandleAsync is asynchronous and the response arrives some time after the body is built. The accessor probably reflects live state, which is the usual reason to inject an accessor rather than the values themselves. If someone switches mobile group while waiting, the request carries the old group id and the answer is shown under the new one. Enrolling with that code would most likely place the device in the group the user has just left, and nothing in the result hints at it.

The second gap is in the same last step. The expression result.Result?.ToString() goes directly into the EnrollmentCode constructor, and the comment above it admits that a missing result gives a null ShortCode. The log line before it still says a code was received. A caller that trusts Success then has an enrollment with nothing to type in or display. Both gaps break the same promise, that Success means a code that can be used now, so I want to close them together.

My approach is to read the two ids once, before the body is built, and keep them in a small private object. The body takes its ids from that object, and after a successful response the handler reads the current ids again and compares the pair. Having the body and the comparison share one reading is the point: if they read separately, the check could pass against ids that never went out. I keep the ids and not the user and group objects, because an object changed in place would compare equal to itself and hide the switch.

I do not know from here what type the ids have, so I hold them as object and compare them with the static Equals. That works for strings, integers and Guids, and a nullable value boxes to either the plain value or null. JSON output should be unaffected, since Newtonsoft serializes an object-typed member by its runtime value under default settings. The exception would be global settings that turn on automatic type names, which is unlikely but worth a quick check. The property names, their order and the nulls for missing ids all stay as they are.

Take a concrete case where the user id is 7 and the group id is 12 when the request goes out, the user moves to group 15 during the call, and the server answers "AB12". Under the present lines the result is Success with ShortCode "AB12". Under the new lines the captured pair is 7 and 12, the current pair is 7 and 15, the comparison fails and the caller gets Failed. If the group is still 12 when the answer arrives, the result is Success with "AB12", as today.

For the blank case, suppose the ids do not move and the response is successful with a null result. Today that is Success with a null ShortCode and a log entry; afterwards it is Failed and no entry, because the check sits before the logging. An empty string or one made only of spaces is treated the same way. I deliberately do not trim a code that has text in it: " AB12" is passed on exactly as received, since rewriting what the server issued is not this handler's business.

Missing ids need care. A request made with no mobile group goes out with a null today, and I see no ground for refusing it, so two nulls count as a match and such a request can still succeed. If the group is null at the start and 12 by the time the answer comes, that is a mismatch and gives Failed, because the code was requested without the group that now applies. Signing out in the meantime is the same case in reverse.

I considered asking again automatically for the new ids instead of returning Failed. That would post a second provisioning request nobody explicitly made, and it could repeat if the context kept moving. Failed is a result callers already have to handle, and a fresh attempt picks up the current ids by itself. A small window remains after the comparison, in which the context can still change before the caller uses the code; only the caller can close that one. The constructor is untouched, so the transient registration against IOnlineQueryHandler<IGetEnrollmentCode, IEnrollmentCode> keeps working.

Tests should use a fake REST client that can alter the fake accessor before it answers. I would pin down a changed group, a changed user, a context that disappears and one that appears midway, all giving Failed, along with unchanged ids and absent ids giving Success with the exact string. Null, empty and whitespace results should each give Failed. One more test should assert the posted JSON, including nulls, so that routing the ids through a holder can never quietly alter what the server receives.

@@ -2,8 +2,9 @@
  * Requests an enrollment short code by posting the device id, platform, user id and mobile group
  * id as JSON to the API server's device-provisioning endpoint through an authorized REST client.
  * The response becomes an online result: Offline, Failed, or Success wrapping the returned string
- * in a private EnrollmentCode. The handler holds only its injected services, so calls need no set
- * order.
+ * in a private EnrollmentCode. Success is given only for a code that is not blank and whose user
+ * and mobile group are still the current ones when the response arrives. The handler holds only
+ * its injected services, so calls need no set order.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Asks the server for a new enrollment short code for this device, user and mobile group.
+    /// A code requested for a user or mobile group that is no longer current is reported as Failed,
+    /// and so is a successful response that carries no code.
     /// </summary>
     internal class OnlineGetEnrollmentCodeQueryHandler : IOnlineQueryHandler<IGetEnrollmentCode, IEnrollmentCode>
     {
@@ -38,14 +41,15 @@
 
         public async Task<IOnlineResult<IEnrollmentCode>> HandleAsync(IGetEnrollmentCode query)
         {
-            // User and group ids are read with null-propagation, so a missing security context
-            // sends nulls in the body instead of throwing.
+            // User and group ids are read once, so the ids sent are the ones the response is
+            // checked against. A missing security context sends nulls instead of throwing.
+            var requestedFor = CaptureScope();
             var body = new
             {
                 deviceId = query.DeviceId,
                 platform = _deviceInfo.Platform,
-                clientAppUserId = _securityContextAccessor?.User?.Id,
-                mobileAppGroupId = _securityContextAccessor?.MobileGroup?.Id,
+                clientAppUserId = requestedFor.UserId,
+                mobileAppGroupId = requestedFor.MobileGroupId,
             };
 
             // nameof ties the client name to this class, so renaming the class changes the name
@@ -71,11 +75,32 @@
                 return OnlineResult<IEnrollmentCode>.Failed;
             }
 
+            // The user or group can change while the request is in flight. The code was requested
+            // with the earlier ids, so it does not fit the current ones.
+            if (!requestedFor.Matches(CaptureScope()))
+            {
+                return OnlineResult<IEnrollmentCode>.Failed;
+            }
+
+            // A successful response without a code leaves nothing to enroll with.
+            var shortCode = result.Result?.ToString();
+            if (string.IsNullOrWhiteSpace(shortCode))
+            {
+                return OnlineResult<IEnrollmentCode>.Failed;
+            }
+
             // Only the success path logs, and the code itself is not written to the log.
             Log.Info("Received locate enrollment code");
 
-            // A missing result gives an enrollment code whose ShortCode is null.
-            return OnlineResult<IEnrollmentCode>.Success(new EnrollmentCode(result.Result?.ToString()));
+            return OnlineResult<IEnrollmentCode>.Success(new EnrollmentCode(shortCode));
+        }
+
+        /// <summary>
+        /// Reads the current user and mobile group ids; an id that is not available is null.
+        /// </summary>
+        private ProvisioningScope CaptureScope()
+        {
+            return new ProvisioningScope(_securityContextAccessor?.User?.Id, _securityContextAccessor?.MobileGroup?.Id);
         }
 
         /// <summary>
@@ -90,5 +115,28 @@
                 ShortCode = code;
             }
         }
+
+        /// <summary>
+        /// The user and mobile group ids a code is requested for. The ids are kept, not the user and
+        /// group objects, so a later change to those objects cannot go unnoticed.
+        /// </summary>
+        private class ProvisioningScope
+        {
+            public object UserId { get; }
+
+            public object MobileGroupId { get; }
+
+            public ProvisioningScope(object userId, object mobileGroupId)
+            {
+                UserId = userId;
+                MobileGroupId = mobileGroupId;
+            }
+
+            // Two missing ids match; a missing id never matches a present one.
+            public bool Matches(ProvisioningScope other)
+            {
+                return Equals(UserId, other.UserId) && Equals(MobileGroupId, other.MobileGroupId);
+            }
+        }
     }
 }
